The line and page scroll distances of the panel break on unusual settings. A page step count of 0 is accepted and only fails later with a DivideByZeroException when a page distance is read; negative counts or percentages give distances that scroll backwards. Small panels or scroll areas round down to a distance of 0, so the scroll command does nothing. A step count below 1 or a negative line percentage should be refused with ArgumentOutOfRangeException when assigned, and a distance should be at least one pixel whenever there is something to cover. Zero percent and all other distances stay as they are.

The four distance properties are plain integer arithmetic on two settings and a size. The line distances take Width or Height times a percentage and divide by 100; the page distances divide AutoScrollMinSize by PageScrollTotalSteps. Nothing checks the settings on the way in and nothing looks at the result on the way out, so both ends have inputs that produce a distance nobody can scroll by.

The worst input is a step count of 0. The setter stores it without complaint, and the field's own comment admits that the page properties then throw DivideByZeroException when read. The failure therefore appears at a scroll action, possibly long after the wrong assignment and in code that did nothing wrong. The right moment to complain is the assignment, where the stack trace points at the culprit and the previous valid count can stay in place.

Negative values are quieter. With an AutoScrollMinSize.Width of 1010 and a step count of -20, PageScrollWidth is -50. With a Width of 401 and a line percentage of -50, LineScrollWidth is -20050 / 100, which is -200. The timeline control subtracts LineScrollWidth from the current position for one direction and adds it for the other, so a negative distance would simply swap the two. I see no sensible meaning for that, so both settings should refuse it with ArgumentOutOfRangeException, which carries the offending value.

Zero needs a separate decision for each setting. A step count of 0 has no result at all, so the lower bound there is 1. A percentage of 0 is well defined today: the line distance is 0 and line scrolling stands still. Someone may use that on purpose, so I keep it legal and keep its result. I also leave percentages above 100 alone; a line step larger than the view is odd, but it works. The only values the timeline control assigns are 20 steps and 50 percent, and both pass the checks.

The other end of the problem is truncation. If AutoScrollMinSize.Width is 15 and there are 20 steps, 15 / 20 is 0, and a page scroll by that amount never moves although there are 15 pixels to cover. The line distance has the same gap: a Width of 30 at 3 percent is 90 / 100, again 0, and even at the default 50 percent a Width of 1 gives 50 / 100. The settings are perfectly valid in these cases, so validation in the setters cannot help; the result itself has to be lifted to one pixel.

One alternative is to round every division up. That also removes the zeros, but it changes ordinary results: a Width of 401 at 50 percent would go from 200 to 201, and 1010 over 20 from 50 to 51. The existing comments document the truncation with exactly those figures, so I treat it as intended. Raising only a zero result leaves every non-zero distance untouched. Another alternative is to clamp bad settings silently to 1 or 0, but that hides the mistake and makes the property read back something other than what was assigned.

The same rule is needed in four getters, and both formulas have the same shape: a size times a multiplier over a divisor. For lines the multiplier is the percentage and the divisor 100; for pages the multiplier is 1 and the divisor the step count. One private static helper can serve all four, which keeps horizontal and vertical behaviour from drifting apart. It computes the expression in the same order as today, so results other than zero come out identical.

The lift must not apply when there is nothing to cover. If AutoScrollMinSize.Width is 0, the page distance should stay 0, and a percentage of 0 must keep giving 0 as decided above. So the helper returns 1 only when the step is 0 while both the size and the multiplier are positive. For the 15 pixel area that turns 0 into 1, and for the 30 pixel view at 3 percent it does the same, while 1010 over 20 still gives 50. In the 15 pixel case fifteen steps of one pixel cover the area, fewer than the configured twenty, which is harmless.

The field comment about DivideByZeroException stops being true once the setter refuses such counts, so it has to describe the new rule. The summaries of the distance properties should mention the one pixel minimum, because a caller reading them would otherwise expect plain truncation. The comments with the worked figures stay correct.

Tests should pin both halves. Assigning 0 or -20 to PageScrollTotalSteps, or -50 to StdScrollPercentOfViewWidth, should throw and leave the old value readable; 1 step and 0 percent should be accepted. For distances, 1010 over 20 stays 50, 15 over 20 becomes 1, and an AutoScrollMinSize of zero stays 0. I would also check that whatever sets the scroll position copes with a one pixel step near the end of the range, which it probably does already.

@@ -27,7 +27,7 @@
       private int stdScrollPercentOfViewHeight = 50;
       /// <summary>
       /// Number of page steps across the whole AutoScrollMinSize. The page properties divide by it,
-      /// so a value of 0 throws DivideByZeroException when they are read.
+      /// so it must never be 0; the PageScrollTotalSteps setter refuses anything below 1.
       /// </summary>
       private int pageScrollTotalSteps = 20;
       #endregion
@@ -65,19 +65,37 @@
       #endregion
 
       #region Properties
+      /// <summary>
+      /// Percent of the visible width that one line scroll covers. 0 turns line steps off; a
+      /// negative value would scroll backwards and is refused.
+      /// </summary>
       public int StdScrollPercentOfViewWidth
       {
          get { return this.stdScrollPercentOfViewWidth; }
-         set { this.stdScrollPercentOfViewWidth = value; }
+         set
+         {
+            if( value < 0 )
+               throw new ArgumentOutOfRangeException( "value", value, "The line scroll percentage must not be negative." );
+            this.stdScrollPercentOfViewWidth = value;
+         }
       }
 
+      /// <summary>
+      /// Number of page steps across the whole AutoScrollMinSize; must be at least 1.
+      /// </summary>
       public int PageScrollTotalSteps
       {
          get { return this.pageScrollTotalSteps; }
-         set { this.pageScrollTotalSteps = value; }
+         set
+         {
+            if( value < 1 )
+               throw new ArgumentOutOfRangeException( "value", value, "The number of page scroll steps must be at least 1." );
+            this.pageScrollTotalSteps = value;
+         }
       }
       /// <summary>
-      /// Size of the horizontal line scroll
+      /// Size of the horizontal line scroll. At least one pixel, unless the width or the
+      /// percentage is 0.
       /// </summary>
       public int LineScrollWidth
       {
@@ -85,21 +103,22 @@
          {
             // Integer arithmetic truncates: a Width of 401 at 50 percent gives 20050 / 100 = 200
             // pixels.
-            return this.Width * this.stdScrollPercentOfViewWidth / 100;
+            return GetStepSize( this.Width, this.stdScrollPercentOfViewWidth, 100 );
          }
       }
       /// <summary>
-      /// Size of the vertical line scroll
+      /// Size of the vertical line scroll. At least one pixel, unless the height is 0.
       /// </summary>
       public int LineScrollHeight
       {
          get
          {
-            return this.Height * this.stdScrollPercentOfViewHeight / 100;
+            return GetStepSize( this.Height, this.stdScrollPercentOfViewHeight, 100 );
          }
       }
       /// <summary>
-      /// Size of the horizontal page scroll
+      /// Size of the horizontal page scroll. At least one pixel, unless AutoScrollMinSize has no
+      /// width.
       /// </summary>
       public int PageScrollWidth
       {
@@ -107,22 +126,37 @@
          {
             // Integer division: an AutoScrollMinSize.Width of 1010 over 20 steps gives 50, so the
             // last 10 pixels are not covered by whole steps.
-            return this.AutoScrollMinSize.Width / this.PageScrollTotalSteps;
+            return GetStepSize( this.AutoScrollMinSize.Width, 1, this.PageScrollTotalSteps );
          }
       }
       /// <summary>
-      /// Size of the vertical page scroll
+      /// Size of the vertical page scroll. At least one pixel, unless AutoScrollMinSize has no
+      /// height.
       /// </summary>
       public int PageScrollHeight
       {
          get
          {
-            return this.AutoScrollMinSize.Height / this.PageScrollTotalSteps;
+            return GetStepSize( this.AutoScrollMinSize.Height, 1, this.PageScrollTotalSteps );
          }
       }
       #endregion
 
       #region Helpers
+      /// <summary>
+      /// Scroll distance of size * multiplier / divisor in whole pixels. A distance that truncates
+      /// to 0 is raised to one pixel as long as there is something to cover, so that a scroll
+      /// command on a small panel or scroll area still moves.
+      /// </summary>
+      private static int GetStepSize( int size, int multiplier, int divisor )
+      {
+         int step = size * multiplier / divisor;
+         // A size or multiplier of 0 really means no movement and keeps its 0.
+         if( step == 0 && size > 0 && multiplier > 0 )
+            return 1;
+         return step;
+      }
+
       private bool OnHScroll( int sb )
       {
          // Raised with an empty EventArgs; the null check skips the call when nobody has
